The ether multiplier info dialog misstates any multiplier that is not a whole number. A reward configured at 250 percent is shown as "x2", and the highlighted number in the description also says 2. One at 150 percent looks like no bonus at all, and anything under 100 percent reads as zero. Players should see the multiplier they are really offered, such as "x2.5" or "x1.5", with the same number in the count and the description. The decimal separator should be a point on every device. Whole multipliers must keep looking exactly as they do today.

The provider receives a percentage and stores it as an int called _value, computed as percentValue / 100. Both operands are integers, so the remainder is gone before anything is displayed. The comment above that line says so openly: 250 gives 2, and anything under 100 gives 0. The loss is therefore known, but the outcome is still wrong for a player, because the dialog exists to say how large the multiplier is.

Two texts depend on that stored number. GetFormattedCount returns it behind an "x", and GetLocalizedDescription wraps it in a colour tag and passes it to the localized sentence as the format argument. They agree with each other today, but only because they share the same truncated value. Whatever I do has to keep them in agreement, so the multiplier should be turned into text once and both methods should read that one result.

Some concrete inputs make it plain. With 250 the present constructor stores 2, the count is "x2" and the description receives <color=#FFFC35FF>2</color>. With the new code the stored text is "2.5", the count is "x2.5" and the description receives <color=#FFFC35FF>2.5</color>. With 50 the present count is "x0", which tells the player the reward is worthless; it becomes "x0.5".

The case that must not move is a whole multiplier. For 300 the division gives exactly 3 and the format "0.##" prints no separator and no trailing zeros, so the count stays "x3" just as the existing comment describes. The same format gives "1000" for 100000 percent, with no group separator, which matches how a plain int prints. Zero percent still prints "0", because the format requires one digit before the separator.

I considered storing a float and letting interpolation print it. That would work for 2.5, but a value such as 1.1 has no exact binary form, and I would be relying on default float formatting to hide that. Decimal division by 100 is exact for every int, and an integer percentage can never need more than two decimal places. The format with two optional digits therefore never rounds anything away: 125 gives "1.25" and 110 gives "1.1".

Rounding to the nearest whole number is the other cheap option, and it only moves the error. 250 would read as either 2 or 3, both wrong, and 150 could be advertised as double. Showing the raw percentage instead would be accurate, but it would change what every whole multiplier looks like and would probably clash with the wording of the localized sentence. Keeping the "x" notation and adding decimals only when they exist is the smallest change a player would notice.

Culture matters once a separator can appear. An int prints the same digits almost everywhere, so the present code can ignore the question. A decimal formatted with the thread's culture would show "2,5" on some devices and "2.5" on others, and the device culture probably need not match the language selected in the game. I format with the invariant culture, which gives a point everywhere. Following the chosen game language would be nicer typographically, but that would need knowledge of the localization system that this class does not have.

Because the text is fixed at construction, I keep a readonly string in place of the int rather than a number that each method formats for itself. The percentage never changes after the constructor, and neither method does arithmetic with _value; they only print it. Holding the finished text means there is a single place where the format and culture are chosen, and no way for the count and the description to drift apart.

The colour markup moves into a named constant with a small helper beside the formatting one. The tag itself keeps the same colour value and the same placement around the number. GetLocalizedDescription still passes a string argument to Localization.Get, as it does now, so the call itself does not change shape. Its final line looks up the finished sentence once more through Localization.Get; I leave that alone, since it concerns localization rather than the number.

Callers need nothing new. The constructor still takes an int percentage and an optional scale, so the coop dialog passing 1.2f, the shop reward and the portal content all compile as before. What they will notice is only the displayed text when a percentage is not a multiple of 100. It is still worth checking that the ether actually granted uses the full percentage and not a truncated one, since the dialog should describe the real reward; the percent-based names of the values the callers pass suggest that it does.

Layout deserves a look as well. "x2.5" and "x1.25" are longer than "x2", and the count label probably has room for them because other resources usually show longer amounts, but that has to be confirmed in the dialog. HasValuableCount keeps returning true, so a multiplier below 1 is displayed too. Its remark about a multiplier of 0 is better widened, because values such as 50 percent no longer collapse into that case.

Tests should pin the count for 100, 300, 250, 125, 50 and 0, expecting "x1", "x3", "x2.5", "x1.25", "x0.5" and "x0". One of them should run under a culture whose decimal separator is a comma and still expect a point. A further check should confirm that the number inside the colour tag equals the count without its "x", since that agreement is what the shared text is meant to guarantee.

@@ -1,11 +1,14 @@
 /*
  * Supplies the info dialog with an ether multiplier reward. The percentage given to the
- * constructor becomes a whole multiplier, shown both as an "x" count and, wrapped in a colour tag,
- * inside the localized description. The provider asks the dialog to replace the "you get" label
- * with its own text, leaves the background colour unchanged and has no share action.
+ * constructor becomes a multiplier with up to two decimals (300 is 3, 250 is 2.5, 125 is 1.25).
+ * The same multiplier text is shown both as an "x" count and, wrapped in a colour tag, inside the
+ * localized description, so the two always agree. The decimal separator is a point on every device.
+ * The provider asks the dialog to replace the "you get" label with its own text, leaves the
+ * background colour unchanged and has no share action.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Sh.Settings;
 using Sh.UI.Helpers;
 using Sh.UnityUI.Dialogs.Components;
@@ -15,7 +18,23 @@
 {
     public class EtherMultiplierInfoProvider : IResourceInfoProvider
     {
-        private readonly int _value;
+        /// <summary>
+        /// Percentage that corresponds to a multiplier of 1. Decimal, so that dividing by it is exact.
+        /// </summary>
+        private const decimal PercentsPerMultiplier = 100m;
+        /// <summary>
+        /// Whole multipliers get no separator; others get only the decimals they need.
+        /// </summary>
+        private const string MultiplierFormat = "0.##";
+        /// <summary>
+        /// Rich-text colour tag put around the multiplier in the description.
+        /// </summary>
+        private const string HighlightFormat = "<color=#FFFC35FF>{0}</color>";
+
+        /// <summary>
+        /// Multiplier ready for display, without the "x" and without the colour tag.
+        /// </summary>
+        private readonly string _multiplierText;
         /// <summary>
         /// Icon scale chosen by the caller, 1 by default.
         /// </summary>
@@ -24,9 +43,8 @@
         public EtherMultiplierInfoProvider(int percentValue, float scale = 1.0f)
         {
             _scale = scale;
-            // Integer division: 200 gives 2, 250 also gives 2 because the remainder is dropped,
-            // and anything under 100 gives 0.
-            _value = percentValue / 100;            
+            // Formatted once here, so the count and the description cannot show different numbers.
+            _multiplierText = FormatMultiplier(percentValue);
         }
         
         public ReadOnlyCollection<KeyValuePair<string, IIconApplier>> GetCustomDescriptionContent()
@@ -41,9 +59,9 @@
         
         public string GetLocalizedDescription()
         {
-            // A rich-text colour tag makes the multiplier stand out inside the localized sentence,
+            // The highlighted multiplier stands out inside the localized sentence,
             // where it is passed as the format argument.
-            var highlightedValue = string.Format("<color=#FFFC35FF>{0}</color>",_value);
+            var highlightedValue = Highlight(_multiplierText);
             var description = Localization.Get("LID.ResourceType.Ether.Multiplier.Description", highlightedValue);
             return string.IsNullOrEmpty(description) ? string.Empty : Localization.Get(description);
         }
@@ -55,8 +73,8 @@
         
         public string GetFormattedCount()
         {
-            // A multiplier of 3 shows as "x3".
-            return $"x{_value}";
+            // A multiplier of 3 shows as "x3", a multiplier of 2.5 as "x2.5".
+            return $"x{_multiplierText}";
         }
         
         public string YouGetDescription()
@@ -65,7 +83,8 @@
         }
 
         /// <summary>
-        /// Always true, so the dialog always shows the "x" count, even when the multiplier is 0.
+        /// Always true, so the dialog always shows the "x" count, even when the multiplier is 0
+        /// or a fraction below 1.
         /// </summary>
         public bool HasValuableCount()
         {
@@ -115,5 +134,24 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Turns a percentage into multiplier text: 200 gives "2", 250 gives "2.5", 50 gives "0.5".
+        /// </summary>
+        private static string FormatMultiplier(int percentValue)
+        {
+            // A whole percentage never needs more than two decimals, so nothing is rounded away.
+            var multiplier = percentValue / PercentsPerMultiplier;
+            // The invariant culture keeps the separator independent of the device settings.
+            return multiplier.ToString(MultiplierFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Wraps the multiplier text in the colour tag used by the description.
+        /// </summary>
+        private static string Highlight(string multiplierText)
+        {
+            return string.Format(HighlightFormat, multiplierText);
+        }
     }
 }
